The banner frame-rate watchdog counts the frames right after a level load just like any others. That stretch usually includes loading hitches. It also keeps samples left over from the previous level, so a single level change can register as a "low frame rate" failure. After a few such failures the game banner is switched off for good.

After each level load, a short warm-up should pass before frames are judged, and stale samples should not carry over. The warm-up length should be adjustable from stored prefs, like the other thresholds. A check with no samples should not count for or against the banner.

Today the component records one frames-per-second value per frame in Update whenever AdManager.isGameBannerShowing is set. SampleFrameRate runs on a repeating timer and compares the average with disableBannerFrameRate. Each failed check increments disableBannerCounter. Once that counter reaches disableBannerFrameRateAttempts, isGameBannerEnabled is set to false, and according to the existing comment the banner then stays hidden on every later level load. So every failed check costs something, and the last one is permanent for the session.

OnLevelLoaded only cancels and restarts the timer. It does not touch the frames list, and Update starts recording again on the very next frame. The first check after a load therefore averages whatever was collected at the end of the previous level together with the first frames of the new one. Those early frames are exactly when assets stream in, shaders warm up and garbage from the old scene gets collected. Frame rate there says little about how the banner affects normal play, yet it can push the average under the threshold and spend one of the limited attempts.

Here is a concrete case with the defaults: disableBannerFrameRate 50 and a sample setting of 90, which gives a check every 1.5 seconds. Suppose the first second after a load runs at about 30 fps and the following half second at about 60 fps. That is roughly 30 samples near 30 and 30 samples near 60. The average comes out around 2700 / 60 = 45, below 50, so the counter goes up even though the level plays at 60 once it settles. With a warm-up of 30 frames, those first 30 frames are skipped. The remaining 30 or so samples average about 60, and the check passes.

I want the warm-up counted in frames, not seconds. The existing sample setting is already expressed in frames and divided by 60 to get the interval, so a frame count keeps the settings in one unit. A frame count also treats a single long hitch frame as one frame of the warm-up, which is the behaviour I want. A time-based warm-up would let one half-second stall eat most of the grace period. I considered rejecting individual frames whose delta time exceeds some cap. I rule that out because it would also hide genuine sustained slowdowns caused by the banner, which is what this component exists to catch.

The new setting sits next to the other three as a public int, disableBannerFrameRateWarmup, defaulting to 30, and it is read from prefs the same way under its own key in UpdateFromPlayerPrefs. Because the call passes the current value as the fallback, a device with no stored value probably keeps the inspector default. That mirrors how the existing keys behave. The existing keys and their defaults stay untouched. disableBannerFrameRate still defaults to 50 in the inspector, and whatever value the scene or prefs set for it still applies.

The actual countdown lives in a private warmupFramesRemaining field. OnLevelLoaded sets it from the setting, clamped with Mathf.Max to at least zero, so a negative value coming from prefs means "no warm-up" and does not count down forever. OnLevelLoaded also replaces frames with a fresh list. That drops samples from the previous level, which belong to a scene that no longer exists.

Update decrements the countdown and returns before anything else while it is above zero. I put this ahead of the isGameBannerShowing check on purpose. The warm-up is about the load, not about the banner, so it should elapse whether or not the banner happens to be up. If the banner appears a second into the level, the hitch frames are long gone and nothing should be skipped then. Before the first level load the field is zero, so behaviour there is unchanged.

A side effect needs handling. On a slow device the warm-up can cover the whole first interval. At 20 fps, 30 frames take 1.5 seconds, the same as the default check interval, so the first SampleFrameRate call may find an empty list. Averaging an empty list divides by a zero count and produces no meaningful number. Whether that happens to pass or fail the comparison should not decide anything. So SampleFrameRate now returns early when frames.Count is zero, right after the existing banner check. It neither increments the counter nor hides the banner, and it does not print an average. The list is already empty, so skipping the reassignment at the end loses nothing.

The early call from Update when more than 500 samples build up is unaffected. During warm-up nothing is added, so that path cannot fire then. Afterwards it works as before. The header comment currently says three thresholds are loaded from prefs and describes Update as recording a sample every frame while the banner shows. Both statements become false, so I rewrite the comment to mention the warm-up, the empty-list rule and the four settings.

Other edge cases follow from the same lines. A warm-up of zero restores the old per-frame recording immediately after a load, apart from the cleared list. When the prefs loader reports success mid-level, only the setting changes. The countdown in progress keeps its value until the next load, which seems right, since the change applies from the next level on. disableBannerCounter is deliberately not reset on level load. Failures earned in steady play should still accumulate across levels, which is how the attempts limit is meant to work.

Tests should cover a few things. After OnLevelLoaded the frames list is empty. With the banner showing, the first disableBannerFrameRateWarmup calls to Update add nothing, and the next one adds a sample. A negative warm-up from prefs behaves like zero. A SampleFrameRate call with an empty list leaves disableBannerCounter where it was and does not hide the banner. A stored value under the new key overrides the inspector default after UpdateFromPlayerPrefs. The existing feature test that reads disableBannerFrameRate from the AdManager object keeps passing, because that field's handling does not change.

Adding a new pref key changes nothing stored under the existing keys, and the component is still added the same way by the scene setup code. No caller has to change. Projects that want the old behaviour can set the warm-up to zero in the inspector or through prefs.

@@ -1,11 +1,14 @@
 /*
  * Watches the frame rate while the in-game banner is up; when it drops too low, this hides the
  * banner, and after enough failures it turns the game banner off. While
- * AdManager.isGameBannerShowing is set, Update records one frames-per-second sample each frame.
+ * AdManager.isGameBannerShowing is set, Update records one frames-per-second sample each frame,
+ * except during a warm-up of a few frames after each level load, when loading hitches would
+ * otherwise drag the average down; samples left from the previous level are dropped at the load.
  * SampleFrameRate runs on a repeating timer that restarts at each level load, or early once more
  * than 500 samples build up; it compares their average with the threshold and then clears the
- * list. The three thresholds start as inspector defaults, are overridden by stored prefs, and are
- * reloaded whenever the prefs loader reports success.
+ * list, and it makes no judgment when no samples were taken. The four settings start as inspector
+ * defaults, are overridden by stored prefs, and are reloaded whenever the prefs loader reports
+ * success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public int disableBannerFrameRate = 50;
     public int disableBannerFrameRateSample = 90;
     public int disableBannerFrameRateAttempts = 3;
+
+    // Frames to ignore after each level load before frame rate samples are recorded again.
+    public int disableBannerFrameRateWarmup = 30;
+
+    private int warmupFramesRemaining = 0;
 
     private List<float> frames = new List<float>();
 
@@ -41,11 +49,17 @@
         disableBannerFrameRate = ObscuredPlayerPrefs.GetStringAsInt("DISABLE_BANNER_FRAMERATE", disableBannerFrameRate);
         disableBannerFrameRateSample = ObscuredPlayerPrefs.GetStringAsInt("DISABLE_BANNER_FRAMERATE_SAMPLE", disableBannerFrameRateSample);
         disableBannerFrameRateAttempts = ObscuredPlayerPrefs.GetStringAsInt("DISABLE_BANNER_FRAMERATE_ATTEMPTS", disableBannerFrameRateAttempts);
+        disableBannerFrameRateWarmup = ObscuredPlayerPrefs.GetStringAsInt("DISABLE_BANNER_FRAMERATE_WARMUP", disableBannerFrameRateWarmup);
     }
 
     public void OnLevelLoaded(Level level)
     {
         CancelInvoke("SampleFrameRate");
+
+        // Drop samples left over from the previous level and skip the first frames of this one,
+        // which usually include the cost of the load itself. A negative setting means no warm-up.
+        frames = new List<float>();
+        warmupFramesRemaining = Mathf.Max(0, disableBannerFrameRateWarmup);
 
         // The interval is the sample setting divided by 60, so the default 90 gives a check every
         // 1.5 seconds.
@@ -86,6 +100,14 @@
             return;
         }
 
+        // Nothing was recorded since the last check, e.g. because the warm-up covered the whole
+        // interval; an average of no frames says nothing about performance, so neither count a
+        // failure nor hide the banner.
+        if (frames.Count == 0)
+        {
+            return;
+        }
+
         if (!isValidFrameRate())
         {
             disableBannerCounter++;
@@ -104,6 +126,13 @@
     
     void Update()
     {
+        // The warm-up belongs to the level load, so it runs down whether or not the banner is up.
+        if (warmupFramesRemaining > 0)
+        {
+            warmupFramesRemaining--;
+            return;
+        }
+
         if (!AdManager.isGameBannerShowing)
         {
             return;
